Stopping the game leaves the UI pools full. Meshes waiting for reuse stay alive after the stop, and pooled blocks and components stay referenced. Anything handed back during teardown is still stored, even though nothing may ever ask for it again. Unity does not reclaim a mesh just because the game has stopped, so this holds memory for no purpose and carries old objects into the next start.

After a stop, the pools should hold nothing and their meshes should be destroyed. Objects released later must still be reset, or destroyed in the case of meshes. Starting again must restore normal reuse.

OnGameStop does one thing today: it sets isInitialized to false. None of the release paths looks at that flag. ReleaseComBlock resets the block and pushes it, ReleaseMesh clears the mesh and pushes it, and the per-type ReleaseCom resets the component and pushes it, whether or not the game has stopped. The flag therefore records a stop that has no effect on the pools.

Meshes are where this costs most. A Mesh is a UnityEngine object with native memory behind it, and that memory is given back when the mesh is destroyed, not when a managed reference goes away. mesh.Clear() empties the vertices and indices but leaves the object alive. A static stack of cleared meshes is thus a set of live engine objects, and after a stop they have no owner who would ever destroy them. Blocks and components are probably plain managed objects, so for them the problem is only that static stacks keep them reachable.

A small example shows it. Say three meshes sit in meshPools when OnGameStop runs. Under the present lines the flag goes false and meshPools.Count is still 3. If a graphic then releases its mesh during teardown, that mesh is cleared and pushed, and the count becomes 4. With the new behaviour the stop pops and destroys all three, leaving a count of 0, and the late mesh is destroyed on arrival, so the count stays 0.

Late releases are a likely case, not a theoretical one. GameRoot calls OnGameStop, while RGUIEntity releases its block and RGUIGraphic releases its mesh on their own schedule, and I see no promise that all of them finish before the stop. Emptying the pools once in OnGameStop would therefore not be enough, because anything released afterwards would start filling them again. The release methods have to respect the stop as well, and isInitialized already carries exactly that information, so I use it and add no second piece of state.

For blocks and components the reset must still run after a stop. RGUIComBlock hands its components back through ReleaseCom, presumably from its own Release, and a component's Release probably gives up further resources such as its mesh. Returning early before block.Release() or com.Release() would cut that chain and leak the very meshes I want gone. So both methods keep the reset as their first step and skip only the push. With an empty block stack and one block released after the stop, the count goes to 1 today and stays at 0 afterwards, and block.Release() runs in both cases.

For meshes the order is the other way round. There is no point in clearing a mesh that is about to be destroyed, so ReleaseMesh checks the flag first, destroys the mesh and returns. While the pools are running, it clears and pushes as it does now, so reuse during play does not change.

Destroying needs some care about the mode Unity is in. Object.Destroy is the right call while playing, and because it takes effect at the end of the frame, a mesh referenced by work already queued for that frame is not pulled away immediately. Outside play mode Unity rejects Destroy and expects DestroyImmediate, which matters if the UI is run from editor code. A small private helper chooses between them with Application.isPlaying, and both the stop and the late release go through it.

OnGameStop lowers the flag before it empties anything, so nothing released along the way can slip back into a stack. It then destroys the pooled meshes and clears the block and component stacks. Pooled components have already been reset before their push, as the comment in ReleaseCom says, so dropping the references is enough and a second Release would be wrong. The stop can also arrive before Initialize, when comPools is still null. That is harmless today because only a boolean is assigned, so the component step has to return quietly in that case.

I considered setting comPools to null on a stop, which would empty the component pools in one line. I reject it because ReleaseCom is documented as needing comPools, and a block released during teardown would then fail with a null reference where it works today. Keeping the array and emptying each stack leaves late calls safe. Cleaning up in Initialize instead is also worse: it would hold the memory for the whole stopped period, and for good if no restart ever comes.

Restarting needs nothing new. Initialize sets the flag to true and calls CreateComPools, so pushes are allowed again and the stacks start out empty. An object taken before the stop and released only after the restart simply joins the new pools, as it would now. One difference remains for code that releases a mesh before the first Initialize: it is now destroyed instead of pooled. RGUIEngine calls Initialize, and I expect that to happen before any graphic exists, but the order is worth checking.

A caller would notice one thing: a mesh passed to ReleaseMesh after the stop is no longer a valid object. Giving a mesh back already means giving up ownership, so code that goes on using it is wrong today too. Still, RGUIGraphic should be checked to make sure it drops its reference after the release. The comments at the top and on the release methods need to state the stopped behaviour, since they currently describe only the pooling case.

A test should initialize, take two meshes, release one and stop, then confirm that the pooled one compares equal to null, waiting a frame in play mode. Releasing the second mesh should destroy it too. After another Initialize, a released mesh should come back from GetMesh as the same instance, which shows that reuse is restored. A component released after the stop should have been reset yet not be returned by a later GetCom, and a stop without any prior Initialize should pass without an exception.

@@ -3,7 +3,9 @@
  * Components get one pool for each ComType, built by Initialize with a factory chosen by type. Get
  * methods pop a released object or build a new one when the stack is empty, and Release methods
  * reset the object before pushing it. Initialize must run before GetCom or ReleaseCom, since
- * comPools is only created there.
+ * comPools is only created there. OnGameStop empties every pool and destroys the pooled meshes.
+ * From then until the next Initialize, released components and blocks are reset but not kept, and
+ * released meshes are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,17 @@
         }
         /// <summary>
         /// Resets the block before pushing it so the next caller gets it in a released state.
-        /// Releasing the same block twice puts it on the stack twice.
+        /// Releasing the same block twice puts it on the stack twice. While the pools are stopped
+        /// the block is reset but not kept.
         /// </summary>
         public static void ReleaseComBlock(RGUIComBlock block)
         {
+            // The reset runs even when stopped, so the block can still give up what it holds.
             block.Release();
+            if (!isInitialized)
+            {
+                return;
+            }
             blockPools.Push(block);
         }
         public static Mesh GetMesh()
@@ -56,11 +64,32 @@
         }
         /// <summary>
         /// Clearing the mesh before pooling means a reused mesh starts with no vertices or indices.
+        /// While the pools are stopped the mesh is destroyed instead, since nobody would reuse it.
         /// </summary>
         public static void ReleaseMesh(Mesh mesh)
         {
+            if (!isInitialized)
+            {
+                DestroyMesh(mesh);
+                return;
+            }
             mesh.Clear();
             meshPools.Push(mesh);
+        }
+        /// <summary>
+        /// Frees the native mesh. Unity does not allow Destroy outside play mode, so DestroyImmediate
+        /// is used there.
+        /// </summary>
+        private static void DestroyMesh(Mesh mesh)
+        {
+            if (Application.isPlaying)
+            {
+                Object.Destroy(mesh);
+            }
+            else
+            {
+                Object.DestroyImmediate(mesh);
+            }
         }
         /// <summary>
         /// Holds the released components of one ComType and the factory that builds new ones when
@@ -82,7 +111,16 @@
             {
                 // Release runs before the push, so every pooled component has already been reset.
                 com.Release();
+                // While the pools are stopped the component is reset but not kept.
+                if (!isInitialized)
+                {
+                    return;
+                }
                 pool.Push(com);
+            }
+            public void Clear()
+            {
+                pool.Clear();
             }
             public Stack<RGUICom> pool = new Stack<RGUICom>();
         }
@@ -179,9 +217,36 @@
             isInitialized = true;
             CreateComPools();
         }
+        /// <summary>
+        /// Empties every pool and destroys the pooled meshes. comPools itself is kept, so components
+        /// released during teardown can still be reset.
+        /// </summary>
         public static void OnGameStop()
         {
+            // The flag drops first so nothing can be pooled again while the pools are emptied.
             isInitialized = false;
+            ClearMeshPool();
+            blockPools.Clear();
+            ClearComPools();
+        }
+        private static void ClearMeshPool()
+        {
+            while (meshPools.Count > 0)
+            {
+                DestroyMesh(meshPools.Pop());
+            }
+        }
+        private static void ClearComPools()
+        {
+            // The game can stop before Initialize has created the pools.
+            if (comPools == null)
+            {
+                return;
+            }
+            for (int i = 0; i < comPools.Length; i++)
+            {
+                comPools[i].Clear();
+            }
         }
         private static void CreateComPools()
         {
@@ -200,6 +265,7 @@
             }
         }
 
+        // True between Initialize and OnGameStop. Released objects are only pooled while it is true.
         private static bool isInitialized = false;
     }
 }
